The hero dictionary popup counts one page too many whenever a tab's hero total is an exact multiple of twelve. With 24 heroes the page text ends in "/ 3", and the third page is completely blank; a tab with exactly twelve heroes offers an empty second page. Players who page to the end reach a screen that looks broken. The page total should match the pages that hold heroes, on every tab and in both sort directions. A tab with nothing to list, including an unrecognised tab name, should show exactly one page.

The fault is in how mMaxPage is worked out. Every tab uses its list's Count divided by 12 with integer division, then adds 1. That is right when the last page is partly filled, because the added one stands for the remainder. When there is no remainder, the added one stands for nothing, and the popup announces a page with no heroes on it.

Take 24 heroes under All. The present line gives 24 / 12 = 2, plus 1, so mMaxPage is 3 and the page text on opening reads "1 / 3". On page 3, pBaseIndex is (3 - 1) * 12 = 24. The check that mAllHeroKey.Count is greater than pBaseIndex compares 24 with 24 and fails, so refreshKeyList stays empty and all twelve slots are cleared. The comment in that branch describes exactly this clearing, so the blank page is drawn faithfully; it is the count that is wrong.

The smallest case is a tab with exactly twelve heroes. Twelve Bow heroes give 12 / 12 + 1 = 2, although one page holds them all. By contrast, the example in the ShowDictionary comment, 30 heroes, gives 30 / 12 = 2 plus 1, so 3, which is correct: two full pages and one of six. The comment happens to pick a total where the formula works, which makes the mistake easy to read past.

What I want is a division that rounds up. Adding eleven before dividing by twelve does that with integers: 24 becomes 35 / 12 = 2, 12 becomes 23 / 12 = 1, 30 becomes 41 / 12 = 3, and 25 becomes 36 / 12 = 3. Totals that are not multiples of twelve keep today's answer, so the only populated tabs that change are those that currently end in a blank page.

Zero needs its own rule. Rounding up gives 11 / 12 = 0 for an empty list, and the text would then read "1 / 0" while mCurrentPage is 1. The present formula gives an empty list one page, and that is the sensible thing to keep, since the popup always stands on some page. So the calculation returns 1 for an empty list before it reaches the division.

I could correct the arithmetic in place, but it stands in five spots: once in ShowDictionary and once for each of All, Sword, Bow and Staff in ButtonActionTap. Five copies of a rounding formula plus a special case for zero is how one tab ends up disagreeing with another later. I prefer one GetMaxPage that takes a hero count, so that the rule and the reason for it are written once.

There is a second duplication that bears on the same fault. ButtonActionTap chooses a list by tab name to count it, and RefreshPageHero chooses a list by tab name again to fill the slots. A page total is only right if both choose the same list. I therefore put that choice in GetTapHeroKeyList and have the count and the grid both use it. What is counted is then what is shown, by construction and not by two chains that happen to agree.

GetTapHeroKeyList returns the stored list itself, which is fine for counting but not for sorting. Under "Up" the whole list is reversed, and reversing the stored one would corrupt the order for every later refresh. RefreshPageHero has to keep making its own copy, so it wraps the result in a new List, as each branch does today. I keep a comment there saying why, because the copy would otherwise look like waste.

The per-tab checks against pBaseIndex can go from the list selection. They leave the list empty when it does not reach the current page, but the slot loop already gives an empty key to any slot past the end, as its comment says with the example of 15 heroes on page 2. Copying the list unconditionally therefore draws the same grid. With the right page total, the only page that starts past the end of its list is the single page of an empty tab, and there the copy is empty anyway.

Sort direction does not affect the total, because reversing a list leaves its Count alone. With 24 heroes, "Up" today has the same blank third page as "Down", since the length check comes before the reversal. After the change both directions have two pages, and page 2 under "Up" holds indexes 12 to 23 of the reversed copy. No separate handling is needed for sorting.

An unrecognised tab name is the one other case where the result moves. Today such a name matches no branch, so mMaxPage keeps whatever the previous tab had, while the grid is empty: several blank pages, which is the same complaint in another form. With the shared lookup, an unknown name yields an empty list and so one page. The tab highlight still falls back to index 0, because pTapKey starts at 0 and nothing else sets it. The comment above pTapKey has to say this instead of promising the old page count.

The number 12 now matters to three things that must agree: the rounding, the start index of a page and the number of slots filled. I give it one name, PAGE_HERO_COUNT, and use it in all three. If the calculation alone had a name while the start index and the loop kept a literal, a later change of page size could bring the same mismatch back. I do not derive it from mSlotCom.Count, since that list is filled from outside the class, and a layout with a different number of entries would silently change the paging.

Callers should not need to do anything. csPopupController opens the popup through ShowDictionary, and the signatures of ShowDictionary, RefreshPageHero and ButtonActionTap stay as they are. HeroTests expects "1 / 2", then "2 / 2" after the next page, then "1 / 1" for Bow. Two pages now means 13 to 24 heroes where it used to mean 12 to 23, so those expectations hold unless the table under test has exactly twelve heroes. In that case the "2 / 2" would be the blank page itself, and I still have to check the test data for it.

The tests worth having sit on the boundary. Totals of 0, 11, 12, 13, 24 and 25 should give 1, 1, 1, 2, 2 and 3 pages, where the present lines give 1, 1, 2, 2, 3 and 3. One check through a filtered tab with exactly twelve heroes would show that the tab is counted from its own list and not from the full one. Another should go to the last page of a 24-hero list under both sort states and confirm that all twelve slots are filled.

@@ -49,6 +49,11 @@
     
     private int mCurrentPage = 1;
     private int mMaxPage = 11;
+
+    /// <summary>
+    /// Heroes on one page, one for each slot of the grid.
+    /// </summary>
+    private const int PAGE_HERO_COUNT = 12;
 
     /// <summary>
     /// "Down" shows the key lists in stored order; "Up" shows them reversed.
@@ -189,9 +194,8 @@
         }
 
         mCurrentPage = 1;
-        // Integer division: 30 heroes give 30/12=2, plus 1, so 3 pages. An empty list still gives
-        // one page. ButtonActionTap recomputes this for the chosen tab.
-        mMaxPage = (mAllHeroKey.Count / 12) + 1;
+        // ButtonActionTap recomputes this for the chosen tab.
+        mMaxPage = GetMaxPage(mAllHeroKey.Count);
 
         // Clearing mTapType makes ButtonActionTap("All") see a change, so it runs in full even if
         // All was already the current tab.
@@ -211,6 +215,44 @@
     }
 
 
+    /// <summary>
+    /// The stored key list behind a tab, used both to count its pages and to fill them. This is
+    /// not a copy, so callers must not reorder it. An unrecognised type gives an empty list.
+    /// </summary>
+    private List<string> GetTapHeroKeyList(string _type)
+    {
+        if (_type == "All")
+        {
+            return mAllHeroKey;
+        }
+        else if (_type == "Sword")
+        {
+            return mSwordHeroKey;
+        }
+        else if (_type == "Bow")
+        {
+            return mBowHeroKey;
+        }
+        else if (_type == "Staff")
+        {
+            return mStaffHeroKey;
+        }
+
+        return new List<string>();
+    }
+
+    private int GetMaxPage(int _heroCount)
+    {
+        // An empty list still has one page, so the page text never reads "1 / 0".
+        if (_heroCount <= 0)
+        {
+            return 1;
+        }
+
+        // Integer division rounded up: 24 heroes give 35/12=2 pages and 25 give 36/12=3.
+        return (_heroCount + PAGE_HERO_COUNT - 1) / PAGE_HERO_COUNT;
+    }
+
     public void RefreshPageHero()
     {
         if (mCurrentPage == 1)
@@ -236,41 +278,10 @@
         mPageText.text = mCurrentPage.ToString() + " / " + mMaxPage.ToString();
 
         // Index in the filtered list of this page's first slot; page 2 starts at 12.
-        int pBaseIndex = (mCurrentPage - 1) * 12;
-
-        List<string> refreshKeyList = new List<string>();
-
-        if (mTapType == "All")
-        {
-            // The list is copied only if it reaches this page; otherwise refreshKeyList stays
-            // empty and all twelve slots are cleared. Copying also keeps Reverse from reordering
-            // the stored list.
-            if (mAllHeroKey.Count > pBaseIndex)
-            {
-                refreshKeyList = new List<string>(mAllHeroKey);
-            }
-        }
-        else if (mTapType == "Sword")
-        {
-            if (mSwordHeroKey.Count > pBaseIndex)
-            {
-                refreshKeyList = new List<string>(mSwordHeroKey);
-            }
-        }
-        else if (mTapType == "Bow")
-        {
-            if (mBowHeroKey.Count > pBaseIndex)
-            {
-                refreshKeyList = new List<string>(mBowHeroKey);
-            }
-        }
-        else if (mTapType == "Staff")
-        {
-            if (mStaffHeroKey.Count > pBaseIndex)
-            {
-                refreshKeyList = new List<string>(mStaffHeroKey);
-            }
-        }
+        int pBaseIndex = (mCurrentPage - 1) * PAGE_HERO_COUNT;
+
+        // Copying keeps Reverse from reordering the stored list.
+        List<string> refreshKeyList = new List<string>(GetTapHeroKeyList(mTapType));
 
         // The whole list is reversed, so page 1 under "Up" starts from the end of the "Down"
         // order, with NORMAL heroes first.
@@ -282,7 +293,7 @@
         // Each of the twelve slots takes the next index, and slots past the end get an empty key,
         // which hides them. Example: page 2 with 15 heroes fills slots 0 to 2 from indexes 12 to
         // 14 and hides slots 3 to 11.
-        for (int i = 0; i < 12; ++i)
+        for (int i = 0; i < PAGE_HERO_COUNT; ++i)
         {
             string refreshKey = string.Empty;
 
@@ -325,28 +336,26 @@
             mCurrentPage = 1;
 
             // pTapKey is the index of the tab's on/off object pair. An unrecognised type leaves it
-            // at 0 and keeps the previous mMaxPage.
+            // at 0 and has no heroes, so it gets a single blank page.
             int pTapKey = 0;
             if (_type == "All")
             {
                 pTapKey = 0;
-                mMaxPage = (mAllHeroKey.Count / 12) + 1;
             }
             else if (_type == "Sword")
             {
                 pTapKey = 1;
-                mMaxPage = (mSwordHeroKey.Count / 12) + 1;
             }
             else if (_type == "Bow")
             {
                 pTapKey = 2;
-                mMaxPage = (mBowHeroKey.Count / 12) + 1;
             }
             else if (_type == "Staff")
             {
                 pTapKey = 3;
-                mMaxPage = (mStaffHeroKey.Count / 12) + 1;
-            }
+            }
+
+            mMaxPage = GetMaxPage(GetTapHeroKeyList(_type).Count);
 
             // mTapOffList is indexed with the same i, so it needs at least as many entries as
             // mTapOnList.
